The story log tests cover an entry read straight through and one cancelled on its opening paragraph, but not the awkward cases around them. Nothing checks that an entry abandoned on a later page starts from the beginning when reopened, or that it still counts as one log read. Nothing checks that finishing a level without opening its entry saves no log. Sequence filtering is checked in one direction only, and never for a sequence that has no logs. Please cover these cases and hold both ways of closing an entry to the same checks, without weakening any existing check.

The tests here follow two routes through an entry. One opens it, presses Submit to the end and completes the level. The other opens it and presses Cancel at once. Both matter, but both are tidy. A player can also leave an entry halfway and come back to it, or walk past it entirely, and neither is exercised.

The clearest gap is reopening. The cancel test stops once the overlay has closed, when only the opening paragraph has printed. Reading position is state that can outlive a closed overlay, and cancelling on the very first paragraph cannot expose that: a position that is never reset still points at the start. To make the question real, the Cancel has to come after the entry has moved on.

I therefore want a case that submits twice before cancelling. The entry has two pages of two paragraphs, so the opening prints the first paragraph, one Submit brings the second, and another brings the first paragraph of page two. At that point three states have been recorded, the last being "The two halves of the site do not agree.|". Then comes Cancel, and then a second opening.

The expected result of the second opening is exactly one record, "The buoy woke up on schedule.|". If the overlay resumed where it left off, that record would carry page two's text instead and the comparison would fail. The empty part after the bar matters too, since it says the second slot holds nothing when the first paragraph finishes. Three more Submits must then give the same four records as an uninterrupted reading, with the hint at "done".

The records have to be emptied between the two openings. Otherwise the list would hold seven states by the end, and the comparison with one full reading would say little. Clearing the list after the overlay has closed is enough, because it is only a log of finished paragraphs and nothing in the game depends on it.

The same case answers a second question: how often a twice-opened entry counts. Before the level is completed the saved list must still be empty, and after completion it must hold a single item. The straight-through test already pins which handle is saved, so here I only need the count. I expect the game to treat repeated openings as one read, though that logic lives outside this test and still has to be checked by running it.

One thing I deliberately leave open is whether an entry that is cancelled and never reopened counts once the level is completed. The tile is marked read on opening, which hints that it does, but nothing in these tests settles it. Pinning a guess would turn it into a rule. What I can assert in the cancel case is that closing alone writes nothing, which the straight-through test already expects after its last Submit.

The second missing case is the level finished with the entry untouched. The present tests show that a handle appears after completion, but only when the entry was opened. A game that saved every log of a completed level would pass them. Walking straight to the exit and expecting an empty saved list, no printed paragraphs and an unmarked tile closes that hole.

The tile's material deserves the same treatment in the first test. Today it is compared with the read material only after opening, so a tile that carried that material from the moment the level loaded would pass. Checking beforehand that the second slot does not hold it makes the later assertion mean a change has happened. I compare against the read material rather than demand null, because what an unread tile shows is not this test's concern.

The sequence filter test has a similar one-sidedness. It writes entries for "1.1-01" and "1.10-01" and asks only for "1.1", expecting "a". It never asks for "1.10", so a filter that lost the longer sequence would go unnoticed. With a third entry, "1.1-02" with handle "c", placed after the "1.10" one, asking for "1.1" must give "a" and "c", and asking for "1.10" must give only "b".

Two sequences should yield nothing at all. "1.2" begins none of the keys. "1" begins all three, so a plain starts-with comparison on the bare sequence would return "a", "b" and "c" for it, whereas an exact sequence match returns none. I expect an empty result in both cases rather than null or an exception, which is the natural outcome of filtering, and it is the behaviour a caller listing a level's logs would want.

Closing is checked unevenly. After Cancel the test looks at the state, the time scale and whether the overlay object is inactive; after the final Submit it looks only at the first two. An overlay left active on screen after a full reading would slip through. With more cases that close entries, I prefer one shared check containing all three conditions, so every route is held to the stricter version. Opening gets the counterpart: the overlay must be active as well as the game paused, otherwise the later inactive check could be satisfied by an overlay that never appeared.

The walk to the exit is now needed by three tests, and the four expected states by two, so both get a single home. The bound of 200 for reaching completion stays, as do the four texts character for character. I could repeat the sequences inline, but a change to the entry's wording would then need the same correction in several places. The cancel test can also use the first of those states to say which paragraph was printed, where it now checks only that there was one.

None of this touches the level layout or the overlay built for the tests, and no existing assertion is relaxed: each either stays, moves into a shared check with the same conditions, or becomes stricter. The opening comment of the file should describe the wider coverage, since it is where a reader learns which rules these tests hold. If the reopening case fails when it is first run, the likely place to look is the overlay's reset on opening, not the expectation.

@@ -2,8 +2,9 @@
  * Plays level one with a story log tile and a hand-built log overlay, and checks reading an entry.
  * Interacting pauses the game and opens the overlay, and Submit prints the entry paragraph by
  * paragraph across its pages. The last Submit, or an early Cancel, closes the overlay and resumes
- * time. The log's handle is saved only once the level is completed, and level logs are filtered by
- * their exact sequence prefix.
+ * time. The log's handle is saved only once the level is completed, and not at all when the entry
+ * was never opened. An entry closed early starts over when it is opened again and counts once.
+ * Level logs are filtered by their exact sequence prefix, and a sequence without logs has none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +27,21 @@
     /// </summary>
     StoryLogTile _tile;
     /// <summary>
-    /// Expected in the tile's second material slot once its entry has been opened.
+    /// Expected in the tile's second material slot once its entry has been opened, and not before.
     /// </summary>
     readonly Material _readMaterial = new Material { name = "Read" };
     readonly List<string> _shown = new();   // the paragraph slots, each time a paragraph finishes printing
+
+    /// <summary>
+    /// What _shown holds after entry "1.1-01" has been read from its first paragraph to its last.
+    /// </summary>
+    static readonly string[] WholeEntry =
+    {
+        "The buoy woke up on schedule.|",
+        "The buoy woke up on schedule.|Nothing else did.",
+        "The two halves of the site do not agree.|",
+        "The two halves of the site do not agree.|I will keep recording anyway.",
+    };
 
     /// <summary>
     /// Level 1.1: the player starts east of tile 01 (entry "1.1-01", two pages of two paragraphs), the exit two
@@ -96,6 +108,26 @@
         Assert.Equal(LevelManager.State.LogOverlay, State);
         // A time scale of 0 means the game is paused while the overlay is open.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameUI.Get().logOverlay.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The overlay is gone and the game runs again, whichever way the entry was closed.
+    /// </summary>
+    static void AssertClosed()
+    {
+        Assert.Equal(LevelManager.State.Gameplay, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameUI.Get().logOverlay.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Holding right walks from the entrance to the exit two cells east.
+    /// </summary>
+    static void WalkToExit()
+    {
+        LevelKit.Hold(Vector3.right);
+        Assert.True(Engine.RunUntil(() => State == LevelManager.State.Completed, 200));
     }
 
     JArray SavedLogs() => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")))["logsReadByHandle"];
@@ -104,6 +136,8 @@
     public void TwoPageEntryReadToTheEndCountsAfterCompletion()
     {
         LevelKit.PlayFromTitle(Level1);
+        // An unopened tile does not look read.
+        Assert.NotEqual(_readMaterial, _tile.mesh.sharedMaterials[1]);
         OpenTile();
         var log = GameUI.Get().logOverlay;
         Assert.Equal("BT-4 \"Beckett\"", log.characterName.text);
@@ -117,22 +151,15 @@
         // paragraph, page two's first and page two's second, after which the hint reads "done".
         for (int i = 0; i < 3; i++) Tap("Submit");
         Assert.Equal("done", log.inputHint.text);
-        Assert.Equal(new[]
-        {
-            "The buoy woke up on schedule.|", "The buoy woke up on schedule.|Nothing else did.",
-            "The two halves of the site do not agree.|", "The two halves of the site do not agree.|I will keep recording anyway.",
-        }, _shown);
+        Assert.Equal(WholeEntry, _shown);
         // The fourth Submit closes the overlay.
         Tap("Submit");
-        Assert.Equal(LevelManager.State.Gameplay, State);
-        Assert.Equal(1f, Time.timeScale);
+        AssertClosed();
         // Closing alone saves nothing; the handle is written only when the level is completed
         // below.
         Assert.Empty(SavedLogs());
 
-        // Holding right walks from the entrance to the exit two cells east.
-        LevelKit.Hold(Vector3.right);
-        Assert.True(Engine.RunUntil(() => State == LevelManager.State.Completed, 200));
+        WalkToExit();
         Assert.Equal(new[] { "beckett-01" }, SavedLogs().Select(t => (string)t));
         AssertNoErrors();
     }
@@ -141,10 +168,16 @@
     public void LevelLogsAreThoseOfItsOwnSequenceOnly()
     {
         // The file is written before the manager is first asked for handles.
-        File.WriteAllText(Path.Combine(OverlayDir, "storyLog.json"), "{'1.1-01': {'handle': 'a'}, '1.10-01': {'handle': 'b'}}");
-        // The "1.1" sequence matches "1.1-01" but not "1.10-01", so sharing a prefix is not
-        // enough.
-        Assert.Equal(new[] { "a" }, StoryLogManager.Get().GetLevelLogHandles("1.1"));
+        File.WriteAllText(Path.Combine(OverlayDir, "storyLog.json"),
+            "{'1.1-01': {'handle': 'a'}, '1.10-01': {'handle': 'b'}, '1.1-02': {'handle': 'c'}}");
+        var logs = StoryLogManager.Get();
+        // The "1.1" sequence matches "1.1-01" and "1.1-02" but not "1.10-01", so sharing a prefix
+        // is not enough.
+        Assert.Equal(new[] { "a", "c" }, logs.GetLevelLogHandles("1.1"));
+        Assert.Equal(new[] { "b" }, logs.GetLevelLogHandles("1.10"));
+        // "1" begins every key and "1.2" begins none, but neither is the sequence of an entry.
+        Assert.Empty(logs.GetLevelLogHandles("1"));
+        Assert.Empty(logs.GetLevelLogHandles("1.2"));
     }
 
     [Fact]
@@ -153,11 +186,49 @@
         LevelKit.PlayFromTitle(Level1);
         OpenTile();
         Tap("Cancel");
-        Assert.Equal(LevelManager.State.Gameplay, State);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(GameUI.Get().logOverlay.gameObject.activeSelf);
+        AssertClosed();
         // Only the opening paragraph had printed when Cancel closed the entry.
-        Assert.Single(_shown);
+        Assert.Equal(WholeEntry[0], Assert.Single(_shown));
+        Assert.Empty(SavedLogs());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EntryOpenedAgainStartsOverAndCountsOnce()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        OpenTile();
+        // Two Submits get as far as the first paragraph of page two.
+        for (int i = 0; i < 2; i++) Tap("Submit");
+        Assert.Equal(WholeEntry.Take(3), _shown);
+        Tap("Cancel");
+        AssertClosed();
+
+        // The second opening begins on page one again, with nothing left of page two.
+        _shown.Clear();
+        OpenTile();
+        Assert.Equal(WholeEntry[0], Assert.Single(_shown));
+        for (int i = 0; i < 3; i++) Tap("Submit");
+        Assert.Equal("done", GameUI.Get().logOverlay.inputHint.text);
+        Assert.Equal(WholeEntry, _shown);
+        Tap("Submit");
+        AssertClosed();
+        Assert.Empty(SavedLogs());
+
+        // Two openings of one entry are still one log read.
+        WalkToExit();
+        Assert.Single(SavedLogs());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CompletingWithoutOpeningTheEntrySavesNoLog()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        WalkToExit();
+        Assert.Empty(SavedLogs());
+        Assert.Empty(_shown);
+        Assert.NotEqual(_readMaterial, _tile.mesh.sharedMaterials[1]);
         AssertNoErrors();
     }
 }
